When an artifact tile in a selectable list goes wrong, nothing says why. An artifact without configuration simply leaves its tile hidden, one without a relation entry gets wrong-looking art, and a prefab that lost its MonoSkin or a named child surfaces later as a bare null reference.

Each of these cases should leave a console message that identifies the artifact or the object and says what is missing. A bad artifact must not flood the console as the list refreshes. What tiles display, and how calls succeed or fail, must stay exactly as it is today.

The tile has several ways to fail, and none of them leaves a message that names the cause. When the artifact's configuration is null, the branch that ends in gameObject.SetActive(true) is skipped, the level and rank text are still written, and the existing comment admits that the tile then stays hidden. To whoever looks at the screen, that is a gap in the list with no explanation. The code knows the cause at that moment and drops it.

The relation case is subtler. The icon and stars are filled in regardless, so a tile without a relation entry appears and looks almost right, but its background and frame are whatever the tile had before. In a list that reuses tiles, that is probably the art of another artifact, and it may change with scrolling. I want the message to carry both the artifact id and the relation value, because the second is what someone looks up in the configuration.

Binding has the same silence. The constructor that takes a GameObject calls SetMonoSkin only when m_MonoSkin is not null, and otherwise returns a wrapper with nothing bound. The callers that build tiles go straight on to gameObject.SetActive on the result, so the null reference appears in their code, one step away from the prefab at fault. GetByComponent has a related gap: its fallback branch hands monoskin to the constructor whatever it holds, and a null there probably fails inside the binding without naming the object.

Then there are the named children. SetMonoSkin does its lookups and moves on to AfterSetMonoSkin, which reads the star objects and both buttons. If somebody renames a child in the prefab, the lookup probably returns null, though I still have to check whether MonoSkin logs or throws by itself. I put the check between the last lookup and AfterSetMonoSkin, so that the report comes out before anything trips over a missing button. It collects every missing name into one error, which means a prefab with two renamed children is understood in one run instead of two.

Image_BalanceIcon stays out of that check on purpose. UpdateView tolerates its absence, so reporting it would produce errors for prefabs that work. The XP mark also needs care: its field is Rect_XP but the child is called Image_Exp, and the message has to use the child's name, since that is what one searches for in the prefab. The comparison goes through UnityEngine.Object, so Unity's own notion of null applies.

I considered throwing, or returning early with a placeholder tile, and decided against both. Callers today get either a wrapper or an exception, and changing which one they get is a different task. So the constructor still returns an unbound wrapper, GetByComponent still goes on to call the constructor, and the two data branches only log. The messages sit beside the existing flow and decide nothing.

Repetition is the real risk. UpdateView runs on every SetData, and a scrolling list probably calls that each time a tile comes back into sight, so an unconditional warning would bury everything else. The two data warnings therefore go through a small helper that remembers the texts already written and stays quiet the second time. Keying on the whole text keeps it simple: the id is part of it, so two bad artifacts each get their own line. The set is static because many wrappers can meet the same artifact, and it grows only with distinct faults. The binding errors skip this helper, because they depend on tiles being built or wrapped and not on each refresh.

Take an artifact with id 42 and no configuration. Under the present lines, in the AS_Evolve state, its tile stays hidden and the console is empty. Under the new ones the tile is just as hidden, and the console holds one warning, "ArtifactItem2Script: artifact 42 has no ConfArtifacts entry, the tile stays hidden". Refreshing the same artifact ten more times adds nothing. If artifact 43 has the same fault, it gets one further warning.

For binding, take an object named Item_3 without a MonoSkin. Passing it to the constructor today gives an unbound wrapper in silence; with the change it gives the same wrapper plus an error naming Item_3. A skin whose only fault is a missing Text_Rank gives one error listing Text_Rank, and a complete skin gives none. All three kinds of message about objects pass the object as context, so selecting the entry in the editor should lead to it.

A test should pin down that a healthy tile logs nothing, that a missing configuration warns once across repeated SetData calls, and that a missing relation warns while the tile is still shown. It should also confirm that several missing children end up in a single error, and that a skin lacking only Image_BalanceIcon stays quiet. Because the remembered texts are static, each test needs its own artifact id, or the second one to run would see no warning.

@@ -100,6 +100,10 @@
             if (m_MonoSkin != null)
             {
                 SetMonoSkin(m_MonoSkin);
+            }
+            else
+            {
+                Debug.LogError($"ArtifactItem2Script: no MonoSkin on {go.name}, the tile is left unbound", go);
             }
 		}
 
@@ -135,6 +139,9 @@
 			this.Text_NoTouch = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_NoTouch");
 			this.Image_BalanceIcon = monoSkin.GetComponentInMonoSkin<Image>("Image_BalanceIcon");
 			this.Image_NoTouch = monoSkin.GetGameObject("Image_NoTouch");
+			// Reported before AfterSetMonoSkin, which would fail on a missing button without
+			// naming it.
+			LogMissingChildren();
 			// Must come after the lookups above, because it reads the star objects and both
 			// buttons.
 			AfterSetMonoSkin();
@@ -208,6 +215,10 @@
 							Image_FrameSign.sprite = ReplaceAssetManager.LoadSprite(IconType.Sprite_common_biaozhunicon, confRelation.artifactFrameImage);
 						}
 					}
+					else
+					{
+						WarnOnce($"ArtifactItem2Script: artifact {m_ArtifactData.Id} has no ConfRelation entry for relation {m_ConfArtifacts.relation}, background and frame keep their previous sprites");
+					}
 					Image_Icon.sprite = m_ArtifactData.ItemIconSprite;
 					SetStars(m_ConfArtifacts.star);
 					// exp == 1 makes the XP mark replace the rank badge; any other value shows the
@@ -215,6 +226,10 @@
 					Rect_XP.SetActive(m_ConfArtifacts.exp == 1);
 					Rect_Rank.SetActive(!(m_ConfArtifacts.exp == 1));
 					gameObject.SetActive(true);
+				}
+				else
+				{
+					WarnOnce($"ArtifactItem2Script: artifact {m_ArtifactData.Id} has no ConfArtifacts entry, the tile stays hidden");
 				}
 				// Level and rank text are written even when configuration is missing, though the
 				// tile then stays hidden.
@@ -417,7 +432,52 @@
 			}
 			else
 			{
+				if (monoskin == null)
+				{
+					Debug.LogError($"ArtifactItem2Script: GetByComponent found no MonoSkin on {go.name}", go);
+				}
 				return new ArtifactItem2Script(monoskin);
+			}
+		}
+
+		/// <summary>
+		/// Logs one error naming every child the prefab lacks. Image_BalanceIcon is left out,
+		/// because UpdateView tolerates its absence.
+		/// </summary>
+		private void LogMissingChildren()
+		{
+			var children = new (string childName, UnityEngine.Object bound)[]
+			{
+				("GameButton_Bg", GameButton_Bg), ("GameButton_Info", GameButton_Info), ("Rect_Team", Rect_Team),
+				("Text_Team", Text_Team), ("Image_Bg", Image_Bg), ("Image_Frame", Image_Frame),
+				("Image_FrameSign", Image_FrameSign), ("Image_Exp", Rect_XP), ("Image_Effect", Image_Effect),
+				("Image_Icon", Image_Icon), ("Text_Level", Text_Level), ("Image_Star1", Image_Star1),
+				("Image_Star2", Image_Star2), ("Image_Star3", Image_Star3), ("Image_Star4", Image_Star4),
+				("Image_Star5", Image_Star5), ("Rect_Rank", Rect_Rank), ("Text_Rank", Text_Rank),
+				("Rect_Light", Rect_Light), ("Text_NoTouch", Text_NoTouch), ("Image_NoTouch", Image_NoTouch),
+			};
+			List<string> missing = new List<string>();
+			foreach (var child in children)
+			{
+				if (child.bound == null)
+				{
+					missing.Add(child.childName);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogError($"ArtifactItem2Script: {gameObject.name} lacks {string.Join(", ", missing)}", gameObject);
+			}
+		}
+
+		// Warnings already written, shared by all tiles because a list refreshes them repeatedly.
+		private static readonly HashSet<string> s_LoggedWarnings = new HashSet<string>();
+
+		private void WarnOnce(string message)
+		{
+			if (s_LoggedWarnings.Add(message))
+			{
+				Debug.LogWarning(message, gameObject);
 			}
 		}
 
